Adding an object to a guard tour records that object on the chosen tour before the duplicate check has passed. A tour that is refused because it already has the stop still carries it as a pending stop. When the command has no current object, it relies on whatever the tour happens to carry, so the editor can open with the wrong stop.

Only an accepted stop should reach the tour, and only the object the command was started on should count. With no such object, or no usable key on the picked row, the command should end quietly with no result. The duplicate message stays as it is.

The fault is one of ordering. Once the tour has been fetched with FindObject, the present code writes the first entry of clientComponent.DataObjectKeys into guardTour.NewStopFromExecutorKey, and only then calls CheckForDuplicateStop with that same property. If the check finds the stop, a message appears and the method returns null, but nothing takes the key off the tour again. The tour object has been changed by a request that was turned down.

Whether that does harm depends on how long the tour object lives. FindObject probably can hand back an instance that other parts of the client also hold, though that still has to be checked. If it does, the rejected key remains on an object that someone else may open or save. Even if every call yields a fresh instance, marking a tour before deciding whether to accept the mark is the wrong order, and correcting it costs nothing.

The second half of the fault is the gate in front of the editor. It asks whether guardTour.NewStopFromExecutorKey is non-null, which is a question about the tour and not about this request. The block that assigns the property is skipped when clientComponent.DataObjectKeys is null, so in that case the gate reads a value this run never set. If the tour already carries a key, the code goes on as though the operator has just asked for that stop.

Take a door with key K and a tour named Night Round that already contains K. Under the present lines, NewStopFromExecutorKey becomes K, stopFound is true, the StopAlreadyInTour message is shown with Night Round filled in, and null is returned while the tour still holds K. Under the new lines, CheckForDuplicateStop receives K from a local variable, the same message appears, null is returned, and the property on the tour is never touched.

Now take a component whose DataObjectKeys is null, and suppose the tour object still carries K from that earlier refusal. Today the assigning block, including its duplicate check, is skipped, the gate sees K and passes, and the editor can open for a stop nobody requested. With the new lines the key of the new stop comes out as null at the very start, and the method returns null before any tour is involved.

The simplest repair would be to set NewStopFromExecutorKey back to null in the duplicate branch. I decide against it because it covers only one exit. When GetComponent finds no component for the class type, the tour is also left marked with no editor opened, and the gate would still trust a value from elsewhere. Resetting could also wipe a key that was on the tour for a legitimate reason before this command ran. Not writing until the stop is accepted avoids all of these.

So I keep the key in a local, newStopKey, for the whole run. A small private helper, GetNewStopKey, reads the first key from the component, and the method calls it right after the CanExecute check. The duplicate check takes the local as its argument. The tour receives the key only once a component for its type has been found, immediately before the key and the tour are added to that component and DisplayEditForm is called. The editor therefore still finds the property set, as it does today.

Resolving the key first also changes what happens when there is nothing to add. An empty DataObjectKeys makes the index of 0 fail with an exception at present, and that happens after the tour has been looked up. With the helper, a null list, an empty list and a null first entry all mean the same thing: no stop, so the command ends with null. I add no message for this, since the present code has none for a missing key and a new text would need a new resource.

The picked row has a similar ordering slip. objKey comes from lvi.Tag through an as cast, and objKey.Values[0] is read straight afterwards, yet the null test on objKey sits much further down in the gate. A row without an ObjectKey thus fails before the test meant for it can run. I move that test up to where the key is extracted, together with the old remark about object identifiers in tidier words. The gate then needs only to ask whether the tour was found.

One assumption deserves a check: that CheckForDuplicateStop works from its argument and does not also consult NewStopFromExecutorKey. Its signature suggests so, because the key is passed in explicitly, and a method that relied on the property would hardly need the parameter. If it did look at the property, the check would have to be adapted in the guard tour class before this ordering could be trusted.

For callers nothing changes in shape. The door, elevator and input executors each pass themselves, their component and the event arguments, and return whatever comes back. The signature stays as it is, and with a valid key and a tour that lacks the stop they still get the result of DisplayEditForm. When several objects are selected, only the first key is used, exactly as now; adding several stops at once is a separate matter.

Tests should pin down the state of the tour as well as the return value. After a duplicate, NewStopFromExecutorKey must equal whatever it was before the call. With a null or an empty key list, the result must be null even when the tour already carries a key. With a new stop, the property must hold the first key by the time the editor opens. The picker and the message box make this awkward to automate, so the first round will probably be a manual one through the door command.

@@ -17,12 +17,28 @@
     /// </summary>
     public class GuardTourUtilities
     {
+        /// <summary>
+        /// Lets the operator pick a guard tour and opens its editor with the current object as new stop.
+        /// The picked tour is only changed once the stop has been accepted.
+        /// </summary>
+        /// <param name="addToGuardTourExecutor">The executor the operator must be allowed to run.</param>
+        /// <param name="clientComponent">The component that holds the key of the object to add.</param>
+        /// <param name="args">The arguments passed on to the edit form.</param>
+        /// <returns>The result of the edit form, or null when no stop is handed to a tour.</returns>
         public static object ExecuteAddToGuardTour(IExecutor addToGuardTourExecutor, IClientComponent clientComponent, EventArgs args)
         {
             GuardTour guardTour = null;
             //Make certain we can execute this 
             if (ClientComponentsManager.TheCurrentOperator.CanExecute(addToGuardTourExecutor) )
             {    
+                // The new stop is the object the command was started on, never a key that a tour
+                // still carries. Without it there is nothing to add, so do not ask for a tour.
+                ObjectKey newStopKey = GetNewStopKey(clientComponent);
+                if (newStopKey == null)
+                {
+                    return null;
+                }
+
                 // Use the first open form of the application as owner
                 Form ownerForm = null;
 
@@ -60,6 +76,13 @@
                     //Extract tag - this should beobjkey within oblect identifier.
                     objKey = lvi.Tag as ObjectKey;
 
+                    //The tag could also be some other identification used internally. Only an
+                    //object key leads to a guard tour.
+                    if (null == objKey)
+                    {
+                        return null;
+                    }
+
                     //Extract Text - feels like folly not to have this in object key - but
                     //display name and actual name are two different things
                     string guardTourStopName = lvi.Text;
@@ -68,29 +91,24 @@
                     int objId = (int)objKey.Values[0];
                     guardTour = ClientServerConnection.Instance.FindObject(typeof(GuardTour), "ObjectID = ?", new object[] { objId }, true) as GuardTour;
 
-                    if (guardTour != null && clientComponent.DataObjectKeys != null)
-                    {   // this addtoGuardTour request will have come from either ControllerV1320 or ControllerV1532(DNA Fusion Controllers) only
-                        //Should this be Keys, could be Key in object identifier, but not sure why this is a list
-                        guardTour.NewStopFromExecutorKey = (ObjectKey)clientComponent.DataObjectKeys[0];
-
-                        //Check the stop does not already exist in the Guard Tour
-                        bool stopFound = guardTour.CheckForDuplicateStop(guardTour.NewStopFromExecutorKey);
-                        // A duplicate stop shows a message and ends without opening the editor.
-                        if (stopFound)
-                        {
-                            MessageBox.Show(String.Format(Resources.StopAlreadyInTour, guardTour.Name));
-                            return null;
-                        }
+                    //Check the stop does not already exist in the Guard Tour
+                    // A duplicate stop shows a message and ends without opening the editor. The tour
+                    // has not been given the stop yet, so it is left as it was.
+                    if (guardTour != null && guardTour.CheckForDuplicateStop(newStopKey))
+                    {
+                        MessageBox.Show(String.Format(Resources.StopAlreadyInTour, guardTour.Name));
+                        return null;
                     }
 
-                    //Is your object identifier an objectkey? based on when you fetch it., or is it an
-                    // programattically xray identification thing used internally.
-                    if (null != objKey && guardTour != null && null != guardTour.NewStopFromExecutorKey)
+                    if (guardTour != null)
                     {          
                         //Find the client component associated with this objects type.
                         IClientComponent component = ClientComponentsManager.GetComponent(objKey.ClassType);
                         if (component != null)
                         {
+                            // The stop is accepted and there is an editor for it, so hand it to the tour.
+                            guardTour.NewStopFromExecutorKey = newStopKey;
+
                             component.DataObjectKeys.Add(objKey);
                             component.DataObjects.Add(guardTour);
 
@@ -101,5 +119,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the key of the object that is to become the new stop.
+        /// </summary>
+        /// <param name="clientComponent">The component the command was started on.</param>
+        /// <returns>The first key of the component, or null when it has none.</returns>
+        private static ObjectKey GetNewStopKey(IClientComponent clientComponent)
+        {
+            //Should this be Keys, could be Key in object identifier, but not sure why this is a list
+            if (clientComponent.DataObjectKeys != null && clientComponent.DataObjectKeys.Count > 0)
+            {
+                return (ObjectKey)clientComponent.DataObjectKeys[0];
+            }
+            return null;
+        }
     }
 }
